Setting up PMCH for a component carrier in an MBSFN subframe takes three separate property writes. It is easy to choose a modulation scheme or set PMCHEnabled and forget that Enabled is still off. Reading PMCHEnabled alone then suggests a PMCH that the carrier is not set up to carry. Please let callers of the carrier class set up PMCH for a given modulation scheme in one call, `ConfigurePMCH`, and read from a single property, `PMCHActive`, whether both flags are on. The existing properties must keep behaving as they do now.

Each subframe setting here is a thin property over one instrument attribute. The getter for Enabled reads attribute 3655 and the getter for PMCHEnabled reads 3656, and the comment in the first says that 3655 to 3657 are the per-carrier versions of the subframe settings. That mapping is fine as a low-level surface, but it leaves the relation between the settings to the caller. The comment in the second getter says as much: whether PMCH is on is kept apart from the Enabled flag.

The relation does matter. The summary of PMCHEnabled describes an optional additional part of the MBSFN subframe, so a PMCH flag means little on a carrier that is not expected to contain MBSFN information. Suppose Enabled is false and PMCHEnabled is true. Today a caller who asks PMCHEnabled gets true and can easily conclude that PMCH is in play. The value is correct for that attribute, but it answers a narrower question than the one most callers have.

I could make the PMCHEnabled getter combine both flags, or have its setter turn on Enabled as well. I reject both. A caller that reads PMCHEnabled today gets the raw attribute, and one that writes it may be restoring a saved state property by property, so hidden side effects would alter results that existing code probably relies on. A separate read-only property, PMCHActive, gives the combined answer and leaves the raw flags alone. For the example above it returns false while PMCHEnabled still returns true; with both flags true, both return true.

PMCHActive evaluates Enabled first and relies on the short circuit, so the PMCH flag is not read when the subframe is off. That saves what is probably an instrument query, and it follows the nesting of the two settings. The summary of Enabled also mentions constant MBSFN subframes as a condition. That setting is not one of this carrier's flags, so I leave it out and say so in the remarks, because otherwise the name could promise more than the property checks.

For writing, ConfigurePMCH takes the modulation scheme and sets all three values through the existing properties, so there is no second place that knows the attribute numbers. Starting with both flags false, a caller who sets only PMCHModulation today ends up with a scheme selected and PMCH still off. After ConfigurePMCH with the same scheme, the scheme is selected, both flags have been written as true, and PMCHActive reads true provided the instrument accepts the writes.

The order of the writes deserves some thought. I write the scheme first, then PMCHEnabled, then Enabled. If the scheme is refused and the write throws, neither flag has been touched, so a carrier that was inactive is not switched on with a stale scheme. If the second write throws, the new scheme stays but Enabled is not written. I do not try to roll back: that would mean more traffic to an instrument that has just failed, and the rollback could fail too. The remarks therefore state plainly that earlier writes keep their new value. One thing to check on hardware is whether it accepts a scheme while PMCH is off; independent properties suggest that it probably does.

Both additions are public members of the class. Callers probably hold the carrier through an interface declared elsewhere, and whether that interface should expose them too has to be decided separately. Until then a caller needs the class type to reach them. Existing members keep their signatures, so code that uses the properties compiles as before.

Tests should pin down the four flag combinations for PMCHActive, with true only when both are set, and that the PMCH flag is not read when Enabled is false. For ConfigurePMCH they should check the three written values and their order, and that a failure on the scheme leaves both flags unwritten. One more case should confirm that PMCHEnabled still reports true while Enabled is false, since that raw reading is what must not change.

@@ -16,7 +16,8 @@
     		get 
     		{
                 // Attribute IDs 3655 to 3657 are the per-carrier versions of the subframe settings
-                // and are resolved against this carrier's Parent chain.
+                // and are resolved against this carrier's Parent chain. Each property here covers
+                // one of them; ConfigurePMCH writes all three.
                 return Core.GetAttributeBoolean( this, 3655L);
             }
             set
@@ -33,6 +34,7 @@
     		get 
     		{
                 // Whether PMCH is on is kept per carrier, apart from the Enabled flag above it.
+                // This is the raw flag and says nothing about Enabled; PMCHActive checks both.
                 return Core.GetAttributeBoolean( this, 3656L);
             }
             set
@@ -42,8 +44,27 @@
         }
 
         /// <summary>
+        /// Gets whether this Component Carrier is set up to carry PMCH information, that is, whether both Enabled and PMCHEnabled are true.
+        /// </summary>
+        /// <remarks>
+        /// Only the two flags of this carrier are read. The constant MBSFN subframes setting is not taken into account.
+        /// </remarks>
+        public bool PMCHActive
+        {
+            get
+            {
+                // PMCH is a part of the MBSFN subframe, so its own flag is only read when the
+                // subframe is enabled at all.
+                return Enabled && PMCHEnabled;
+            }
+        }
+
+        /// <summary>
         /// This command selects the PMCH modulation scheme.
         /// </summary>
+        /// <remarks>
+        /// Setting the scheme does not write the Enabled and PMCHEnabled flags. Use ConfigurePMCH to set all three.
+        /// </remarks>
     	public LTEDownlinkModulation PMCHModulation 
     	{ 
     		get 
@@ -56,6 +77,23 @@
             {
                 Core.SetAttributeEnum<LTEDownlinkModulation>( this, 3657L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets up this Component Carrier for PMCH in one call: selects the modulation scheme and turns on PMCHEnabled and Enabled.
+        /// </summary>
+        /// <param name="modulation">The PMCH modulation scheme to expect.</param>
+        /// <remarks>
+        /// The settings are written one after another. If a write throws, the settings after it are
+        /// not written and those before it keep their new value.
+        /// </remarks>
+        public void ConfigurePMCH(LTEDownlinkModulation modulation)
+        {
+            // The scheme goes first and Enabled last, so that a refused scheme does not leave the
+            // carrier switched on with the old one.
+            PMCHModulation = modulation;
+            PMCHEnabled = true;
+            Enabled = true;
         }
 
         /// <summary>
